Status icons disappear without any sign when the area is tight. Layout always uses 32-pixel icons, so those that do not fit the grid are dropped, and an origin too low for one 32-pixel row gives no icons at all. A player can then miss an active status. When shrinking lets more icons show, use smaller ones, all equal within one layout and never below 16 pixels. Keep 32 pixels, with today's positions, whenever everything fits or shrinking gains nothing. Areas under 48 pixels in either dimension still show nothing.

Layout takes an area, an origin and a count, and yields one position and size per icon. The size is a local constant of 32, so the only way it can react to a crowded area is to yield fewer entries. The comment above the visible calculation says so openly: extra icons past columns*rows are dropped. Nothing tells the caller that this happened, so a status that is active on the player simply has no icon.

It is easier to hit than it first looks, because the clamp on x lets the origin sit against the right edge. Take an area of 800 by 600, origin x 780, origin y 8 and twenty icons. The present code clamps x to 760, computes (800-8-760+4)/36 = 1 column and (600-8-8+4)/36 = 16 rows, and yields sixteen icons. The last four are lost, although the same strip could hold all twenty if they were a little smaller.

The second form of the problem is the bottom check. With the same area, origin x 0, origin y 570 and five icons, 570 is greater than 600-8-32 = 560, so the method stops before placing anything. There are 22 usable pixels above the bottom margin, which is enough for a row of small icons, but the fixed size rules it out.

The cause in both cases is that the size is decided before the count and the room are known. The tuple already carries a Size element, and the HUD deconstructs it for each icon, so the contract has a place for a different value. I therefore let Layout choose the size and leave the signature alone. The HUD probably draws with that element; whether its hover test uses it too still has to be checked, since a fixed 32 there would make the hot area larger than the icon.

Another option is to move the origin, left or up, until there is enough room. I don't want that. The caller picks the origin, probably to stay clear of other interface parts, and moving the grid could push icons over them. The existing x clamp is a small correction at the edge, not a search for space. Shrinking keeps the grid inside the region that the caller already accepted.

For the choice of size I go from 32 down to 16 in steps of 4 and keep the size that shows the most icons, with the larger one winning a tie. Steps of 4 give five candidates, so the arithmetic is trivial even if it runs every frame. Steps of one pixel would squeeze out slightly larger icons, but the whole grid would then change size more often as statuses come and go. Below 16 pixels I doubt an icon can still be recognised, so that is the floor.

The tie rule matters. A simpler rule, taking the first size that holds everything and otherwise falling back to 16, makes some layouts worse. In a 48 by 48 area with three icons, every candidate from 32 to 16 gives one column and one row. The simple rule would show one tiny icon where today there is one full-size icon, with nothing gained. Comparing how many icons each size shows keeps 32 there, so the result equals the present one.

With the new rule the first example goes like this. At 32 there are 16 places, at 28 there are 588/32 = 18, and at 24 there are 588/28 = 21, which covers all twenty. The icons come out at x 760, 24 pixels wide, 28 pixels apart. In the second example 32, 28 and 24 give no row in the 22 pixels, while 20 gives (22+4)/24 = 1 row and 32 columns, so all five appear at y 570 and end at 590, above the margin line at 592.

The bottom check has to follow the smallest size instead of the largest, otherwise the second example still stops early. With the check at 16, an origin y up to 576 in a 600-pixel area can yield a row, and anything lower still yields nothing. That check also guarantees that the usable height is at least 16, so the row count can be zero at large sizes but never negative.

I keep the x clamp based on 32. That way the left edge of the grid stays put when icons shrink, and a full-size icon always has room at x. The guard for areas under 48 pixels stays as well, which makes that clamp valid, since width - 8 - 32 is then never below the margin. A 40-pixel area could technically take a 16-pixel icon, but that is hardly a usable window, and leaving it out keeps the behaviour there unchanged.

A zero or negative count must still yield nothing. In the size search such a count never beats the starting value of zero shown icons, so the size stays at 32, and the existing lower bound on visible produces an empty sequence. Gap and margin become class-level constants, because the column and row calculation is now needed both for the search and for the final placement, and it should exist only once. The comments that promise 32x32 icons need to describe the new rule.

Tests should pin the two examples, including exact sizes and the last icon's position, plus the tie case at 48 by 48 with three icons. A roomy case, such as five icons at origin 0,0 in 800 by 600, should still give 32-pixel icons starting at 8,8 and 36 apart. I would also check that every icon from one call has the same size and stays inside the 8-pixel margins, and that an origin y of 577 in a 600-pixel area gives nothing.

@@ -3,9 +3,9 @@
  * texture path and the status bit indices behind it. Table order sets icon order, because Collect
  * walks Definitions in sequence and the HUD draws in that order. Low builds definitions from the
  * StatusFlags bitmask, High builds them from one SkillStatusFlag, and a few use custom tests such
- * as transformation IDs. Layout turns an icon count into 32x32 grid positions that fit the
- * available area. The tooltip code uses Find and StatusBits to look up a definition and work out
- * its timers.
+ * as transformation IDs. Layout turns an icon count into grid positions that fit the available
+ * area, with 32x32 icons by default and smaller ones when that lets more of them show. The
+ * tooltip code uses Find and StatusBits to look up a definition and work out its timers.
  */
 using RenraDex.Core.Models.Entities;
 
@@ -14,6 +14,20 @@
 /// <summary>Local-player status metadata for loose icon PNG assets.</summary>
 public static class PlayerStatusIcons
 {
+    /// <summary>Preferred icon edge in pixels.</summary>
+    private const int MaxSize = 32;
+    /// <summary>Smallest icon edge in pixels that Layout shrinks to.</summary>
+    private const int MinSize = 16;
+    /// <summary>
+    /// Pixels between two candidate sizes. It divides MaxSize - MinSize, so MinSize itself is
+    /// one of the candidates.
+    /// </summary>
+    private const int SizeStep = 4;
+    /// <summary>Pixels between neighbouring icons, the same at every size.</summary>
+    private const int Gap = 4;
+    /// <summary>Pixels kept free along each edge of the area.</summary>
+    private const int Margin = 8;
+
     public static IReadOnlyList<Definition> Definitions { get; } = Array.AsReadOnly(
     [
         Low("stigma", "Stigma", StatusFlags.OrangeName),
@@ -89,29 +103,61 @@
             if (definition.IsActive(player)) destination.Add(definition.Key);
     }
 
-    /// <summary>Lays out 32x32 icons in rows starting at the origin.</summary>
+    /// <summary>
+    /// Columns and rows of icons of the given size that fit the usable area. Each takes size + Gap
+    /// pixels, with the trailing gap added back. For 784 usable pixels and size 32 that gives
+    /// (784+4)/36 = 21 columns, and at least one column is kept.
+    /// </summary>
+    private static (int Columns, int Rows) Grid(int areaWidth, int areaHeight, int size) =>
+        (Math.Max(1, (areaWidth + Gap) / (size + Gap)), (areaHeight + Gap) / (size + Gap));
+
+    /// <summary>
+    /// Picks the size that shows the most of count icons. Candidates run from large to small and a
+    /// smaller one must show more to win, so icons never shrink without a gain.
+    /// </summary>
+    private static int FitSize(int areaWidth, int areaHeight, int count)
+    {
+        int best = MaxSize, bestVisible = 0;
+        for (int size = MaxSize; size >= MinSize; size -= SizeStep)
+        {
+            var (columns, rows) = Grid(areaWidth, areaHeight, size);
+            int visible = Math.Min(count, columns * rows);
+            if (visible <= bestVisible) continue;
+            best = size;
+            bestVisible = visible;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Lays out square icons in rows starting at the origin. All icons of one call share a size:
+    /// 32 pixels by default, or less, down to 16, when that lets more of them show.
+    /// </summary>
     public static IEnumerable<(int X, int Y, int Size)> Layout(int width, int height,
         int originX, int originY, int count)
     {
         // Below 48 pixels in either dimension nothing is laid out, since one 32-pixel icon plus
         // 8-pixel margins would not fit.
         if (width < 48 || height < 48) yield break;
-        const int Size = 32, Gap = 4, Margin = 8;
         // The origin is pulled into the margin. With width 800 and origin x 0, x becomes 8, and x
-        // never goes past 800-8-32=760.
-        int x = Math.Clamp(originX, Margin, width - Margin - Size);
+        // never goes past 800-8-32=760. The limit uses MaxSize at every icon size, so the left
+        // edge stays put when icons shrink.
+        int x = Math.Clamp(originX, Margin, width - Margin - MaxSize);
         int y = Math.Max(Margin, originY);
-        // If even one row would overflow the bottom margin, nothing is yielded.
-        if (y > height - Margin - Size) yield break;
-        // Columns count how many 36-pixel steps fit, with the trailing gap added back. For width
-        // 800 and x 8 that gives (800-8-8+4)/36 = 21, and at least one column is kept.
-        int columns = Math.Max(1, (width - Margin - x + Gap) / (Size + Gap));
-        int rows = (height - Margin - y + Gap) / (Size + Gap);
-        // A negative count yields nothing, and extra icons past columns*rows are dropped.
-        // Positions fill row by row, so with 21 columns icon 21 starts the second row at y+36.
+        // If even one row of the smallest icons would overflow the bottom margin, nothing is
+        // yielded.
+        if (y > height - Margin - MinSize) yield break;
+        int areaWidth = width - Margin - x;
+        int areaHeight = height - Margin - y;
+        int size = FitSize(areaWidth, areaHeight, count);
+        var (columns, rows) = Grid(areaWidth, areaHeight, size);
+        int step = size + Gap;
+        // A negative count yields nothing. Icons past columns*rows are dropped, which happens only
+        // when no candidate size holds them all. Positions fill row by row, so with 21 columns
+        // icon 21 starts the second row at y+step.
         int visible = Math.Min(Math.Max(0, count), columns * rows);
         for (int i = 0; i < visible; i++)
-            yield return (x + i % columns * (Size + Gap), y + i / columns * (Size + Gap), Size);
+            yield return (x + i % columns * step, y + i / columns * step, size);
     }
 
     /// <summary>Client metadata for one status icon.</summary>
